The dictionary review window shows catalog records or artist entries in a filterable grid, but the data can't be taken out of it. To compare a filtered subset with another source, or hand it to someone, a user has to retype it. Right-clicking the grid should let the user copy the rows the filter currently shows to the clipboard, ready for pasting into a spreadsheet. It should also let them save those rows as a CSV file. Hebrew names and commas inside values must survive both routes.

The form today does three things. The constructor sets the title and an optional right-to-left layout, attaches an iGAutoFilterManager to iGridData and calls LoadData. LoadData then builds columns according to the runtime type of the records. A List of CatalogRecord gets six columns and a List of frmDanceKey.ArtistItem gets four. Nothing else touches the grid. The filter lets a user narrow the list to what they care about, but the narrowed list cannot go anywhere. The window is a dead end for the data it displays.

The missing piece is an output path that respects what the user sees. Exporting the original records object would ignore the filter, which is the main reason to use this window at all. So the export should walk the grid itself and take only rows whose iGRow.Visible is true. The auto filter manager probably hides filtered-out rows through that property, which is how iGrid filtering normally works. It is worth checking once by filtering a column and confirming the copied row count matches the visible count.

Reading the grid rather than the typed records has a second benefit. The export does not need separate code for CatalogRecord and ArtistItem. Columns are already built per type in LoadData, and each column carries its header text in iGCol.Text. A generic walk over iGridData.Cols and row.Cells[i] produces the right shape for either list with no duplication. It also keeps working if a third record type is added to LoadData later. I take columns in collection order, which is the order LoadData adds them.

For the entry point I use a ContextMenuStrip on the grid, built in code from the constructor. The layout lives in the designer file, and I would rather not depend on buttons that do not exist there. A right-click menu fits a read-only review window and costs no screen space. The menu is not parented to the form, so it would not inherit the form's direction. I copy this.RightToLeft onto it when it is created. By then the constructor has already applied RightToLeft.Yes if isRightToLeft was set, so a Hebrew-layout window gets a right-to-left menu too.

The menu offers two items that share one table-building step. Copy produces tab-separated lines, which spreadsheet programs split into cells on paste. Export produces comma-separated lines written through a SaveFileDialog. Both start from a helper that returns a header row followed by one string array per visible row. It uses Convert.ToString on each cell value, so a null value becomes an empty field rather than failing. Numbers such as DbKey come out in their normal text form.

Escaping is where the two formats differ. For CSV, a field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and inner quotes are doubled. This matters right away for artists. LoadData joins AltNames with ", ", so an artist whose alternate names are A and B has the cell value "A, B". Written raw, that would split into two columns. Escaped, it is written as "A, B" with surrounding quotes and stays one field. A name like Mc"X becomes "Mc""X". For the clipboard there is no standard quoting that every paste target honours. There I replace tabs and line breaks inside values with spaces, so each row stays one line and each field stays one cell.

Hebrew text is the next concern. The HeName and HeChoreographer columns hold Hebrew. Spreadsheet programs often guess the wrong code page for a CSV file without a byte order mark. I write the file with a UTF8Encoding that emits the BOM, so the Hebrew columns open correctly. The clipboard path goes through Clipboard.SetText, which carries Unicode text and needs nothing special.

Now the edge cases. When records is neither list type, or is null, LoadData leaves the grid with no columns and no rows, so exporting would produce an empty file. The same holds for an empty list or a filter that hides everything. The table helper always returns the header row first. So the copy and export actions do nothing when the table has fewer than two entries. This also avoids Clipboard.SetText throwing on an empty string. In addition, after LoadData resumes layout, I enable the two menu items only when the grid has both columns and rows. An unusable window does not offer the actions at all.

Writing a file can fail, for example when the target CSV is still open in a spreadsheet and locked. I catch IOException and UnauthorizedAccessException around the write and show the message in a MessageBox. The dialog then closes cleanly instead of crashing the review window. The suggested file name comes from the window title with invalid file-name characters replaced by underscores. If the title is empty, it falls back to a plain default name.

Some things stay the same. The constructor signature does not change, so frmDanceKey's existing call with a title, the records and the right-to-left flag compiles and behaves as before. The grid contents, column keys, header texts and AutoWidth fitting in LoadData are unchanged. The only addition there is the call that enables or disables the menu. AutoApplyTranslation_Load still calls modTranslation.ApplyTranslation(this). The menu items use fixed English captions, like the column headers already do.

Two worked examples show the difference. Take an artist list with one entry: Id 12, EnName "Dana", HeName in Hebrew and AltNames A and B. Today a right-click on the grid does nothing. With the new menu, Copy puts two lines on the clipboard. The first is the header "ID", "Name", "Name (HEB)", "Alt Names" separated by tabs. The second is 12, Dana, the Hebrew name and A, B, also tab-separated. Export writes the same header with commas, then 12,Dana,<Hebrew>,"A, B". Now take a catalog list filtered down to zero rows. Both actions return without touching the clipboard or opening a dialog.

A test should pin down four things. First, hidden rows are excluded from both outputs. Second, the AltNames value with its ", " separator ends up as a single quoted CSV field. Third, embedded double quotes are doubled. Fourth, the written file starts with the UTF-8 byte order mark. A further check should confirm that a window built from null records shows both menu items disabled.

@@ -2,7 +2,8 @@
  * Read-only review window that lists either catalog records or artist entries in a grid with an
  * AutoFilter attached. The constructor sets the title and an optional right-to-left layout,
  * attaches the filter manager to the grid, and then loads the rows. LoadData picks its columns
- * from the runtime type of the records argument.
+ * from the runtime type of the records argument. A context menu on the grid copies the rows the
+ * filter leaves visible to the clipboard as tab-separated text, or saves them as a CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 using Microsoft.VisualBasic;
 using static SharpLibrary.DB.SQLiteTableUtils;
 using System.IO.Compression;
+using System.IO;
+using System.Text;
 
 
 namespace AMPS4
@@ -23,6 +26,9 @@
 	public partial class frmDictionaryReview : Form
 	{
 		private TenTec.Windows.iGridLib.Filtering.iGAutoFilterManager filterManager;
+		private ContextMenuStrip gridMenu;
+		private ToolStripMenuItem copyMenuItem;
+		private ToolStripMenuItem exportMenuItem;
 
 		public frmDictionaryReview(string title, object records, bool isRightToLeft)
 		{
@@ -38,6 +44,9 @@
 			// Setup AutoFilter manager
 			filterManager = new TenTec.Windows.iGridLib.Filtering.iGAutoFilterManager();
 			filterManager.Grid = iGridData;
+
+			// Context menu for copying / exporting the currently visible rows
+			SetupExportMenu();
 
 			LoadData(records);
 		}
@@ -98,6 +107,90 @@
 				col.AutoWidth();
 			}
 			iGridData.ResumeLayout();
+
+			bool hasData = iGridData.Cols.Count > 0 && iGridData.Rows.Count > 0;
+			copyMenuItem.Enabled = hasData;
+			exportMenuItem.Enabled = hasData;
+		}
+
+		private void SetupExportMenu()
+		{
+			gridMenu = new ContextMenuStrip();
+			gridMenu.RightToLeft = this.RightToLeft;
+
+			copyMenuItem = new ToolStripMenuItem("Copy visible rows");
+			copyMenuItem.Click += (s, e) => CopyVisibleRows();
+			exportMenuItem = new ToolStripMenuItem("Export visible rows to CSV...");
+			exportMenuItem.Click += (s, e) => ExportVisibleRows();
+
+			gridMenu.Items.Add(copyMenuItem);
+			gridMenu.Items.Add(exportMenuItem);
+			iGridData.ContextMenuStrip = gridMenu;
+		}
+
+		// Header row first, then one entry per row the filter leaves visible.
+		private List<string[]> GetVisibleTable()
+		{
+			int colCount = iGridData.Cols.Count;
+			var table = new List<string[]>();
+			var header = new string[colCount];
+			for (int i = 0; i < colCount; i++)
+				header[i] = Convert.ToString(iGridData.Cols[i].Text);
+			table.Add(header);
+
+			foreach (iGRow row in iGridData.Rows)
+			{
+				if (!row.Visible) continue;
+				var values = new string[colCount];
+				for (int i = 0; i < colCount; i++)
+					values[i] = Convert.ToString(row.Cells[i].Value);
+				table.Add(values);
+			}
+			return table;
+		}
+
+		private void CopyVisibleRows()
+		{
+			var table = GetVisibleTable();
+			if (table.Count < 2) return;
+
+			var sb = new StringBuilder();
+			foreach (var line in table)
+				sb.AppendLine(string.Join("\t", line.Select(v => v.Replace('\t', ' ').Replace("\r", " ").Replace("\n", " "))));
+			Clipboard.SetText(sb.ToString());
+		}
+
+		private void ExportVisibleRows()
+		{
+			var table = GetVisibleTable();
+			if (table.Count < 2) return;
+
+			using (var dlg = new SaveFileDialog())
+			{
+				dlg.Filter = "CSV files (*.csv)|*.csv|All files (*.*)|*.*";
+				var baseName = new string(this.Text.Select(c => Path.GetInvalidFileNameChars().Contains(c) ? '_' : c).ToArray()).Trim();
+				dlg.FileName = (baseName.Length > 0 ? baseName : "review") + ".csv";
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+
+				var sb = new StringBuilder();
+				foreach (var line in table)
+					sb.AppendLine(string.Join(",", line.Select(EscapeCsvField)));
+				try
+				{
+					// BOM so spreadsheet programs read the Hebrew columns as UTF-8
+					File.WriteAllText(dlg.FileName, sb.ToString(), new UTF8Encoding(true));
+				}
+				catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+				{
+					MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+			}
+		}
+
+		private static string EscapeCsvField(string value)
+		{
+			if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0) return value;
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
 		}
 
 		private void AutoApplyTranslation_Load(object sender, EventArgs e)
